A scene lit by server time chooses its day or night lightmap only once, when it is shown. A player who enters at 17:55 and stays keeps the daylight look long after 18:00, and someone who enters before 07:00 stays in the night look. Such a scene should move to the matching lightmap within a few seconds of the server clock crossing either boundary, until another lightmap is requested. Scenes shown with a fixed variant must not change by themselves. When requests overlap while loading, the latest must win and the older must have no effect.

ShowTimeLightMapHolder reads Role.Inst.serverDateTime once, compares the hour with 7 and 18, and starts ShowLightMapHolder with the default variant 1 or with variant 3. After that it yields once and ends. Nothing keeps the fact that the scene was chosen by the clock, so nothing can react when the clock moves on. The choice is right at the moment of entry and goes stale as soon as a boundary passes.

Take a scene with ID 42 shown at 17:55. The hour is 17, so variant 1 is picked and the resource is 00042LightMap-A. At 18:00 the same comparison would give variant 3, but it is never made again, so the scene stays on A for as long as the player remains. With the clock followed, the first look after 18:00 computes variant 3, sees that it differs from the remembered 1, and loads 00042LightMap-C. A scene entered at 06:59 goes the other way, from C to A, once the hour becomes 7.

The manager has to remember three things: that it is following, which scene ID it follows, and which variant it requested last. I compare against the remembered variant and not against the hour, because hours 8 or 20 require no work. It also copes with a server clock that is corrected in either direction, since all that matters is whether the variant wanted now is the one requested before.

For the periodic look I prefer Update on the component to a long-running loop in CoroutineMgr. The manager is already a MonoBehaviour on its own GameObject, so Update ends when that object is destroyed and no loop has to be hunted down and stopped. The cost is a flag test and a time comparison on most frames. The clock itself is read every five seconds of real time, which is fine for a change that happens twice a day and does not depend on the game's time scale.

The hour test now serves both the first show and the later looks, so it belongs in one helper that takes a DateTime and returns the variant. The bounds stay as they are: 7 is included and 18 is excluded. If the two places kept separate copies of the condition, a small disagreement between them would make a freshly shown scene swap straight away.

A fixed variant must not be overridden by the clock. Stage uses both entry points, passing either a literal 1 or a stage's own LightMap value to ShowLightMapHolder, or just a scene ID to ShowTimeLightMapHolder. So ShowLightMapHolder has to switch following off, while the clock's own swap must not. That is why I move the shared work into a private coroutine, ChangeLightMapHolder, and leave the two public methods as thin entry points with their present signatures.

Background swaps make an existing weakness more likely to matter. Today two overlapping requests each run to the end, and whichever load finishes last decides the result, whatever order they were made in. Once the manager can start a load by itself, Stage could ask for the next scene while a night swap for the previous one is still loading, and the old scene's lightmap could land on top of the new one.

I solve that with a counter. Each request takes the next number, and ChangeLightMapHolder compares its own number with the newest after its last wait. If they differ it stops before the scene light or the lightmaps are touched. One check there is enough, because nothing after that point waits and so no other request can slip in between.

That check alone does not protect the stored holder, because Load writes m_Holder before ChangeLightMapHolder resumes. Suppose request 1 loads slowly and request 2 finishes first. Request 1 would then stop without applying anything but would still leave its holder behind, and a later quality switch could apply it. So Load takes the request number too and drops a result that is out of date. The parameter is optional with a default of 0, which means no request, so a plain two-argument call behaves as it does now. A superseded load that also fails no longer logs its missing resource, which is acceptable because its result is unwanted anyway.

The counter is static, while the following state belongs to the instance. The load calls go through m_Self, and that may be a newly created object if the old one was destroyed while a request was waiting. With an instance counter the new object would start from zero and could reject a load that nobody has superseded. A static counter changes nothing in that case unless a newer request really exists.

Following starts only after the first show has finished, and only if that request is still the newest. If it started earlier, a boundary passed during the initial load could make Update issue a competing request, and the waiting caller would continue before its lightmap was applied. If the hour does change during the first load, the remembered variant is the one just shown, so the next look notices the difference and swaps. A time request superseded by a fixed one never turns following on, so the fixed request stays in charge.

When Update finds a new variant it records it before starting the load. A load that takes longer than the five-second interval is therefore not requested again on every look. If Stage.Inst is gone, Update stops following, because there is no scene left to light and the remembered ID could otherwise be applied to the next stage. Whether a stage can be replaced without any new lightmap request still has to be checked in Stage, since in that case the old ID would stay in use.

A swap takes the same path as entering the scene, so a missing night resource gives the same result as arriving at night: Load leaves no holder and reports the name. I keep that, because a special rule for swaps would make the look depend on when the player arrived. At low quality the swap still loads the right holder, while LightMapUpdate keeps the textures off as the header describes, so raising the quality later should show the current part of the day.

A test should pin the boundaries first: 06:59 gives 3, 07:00 gives 1, 17:59 gives 1 and 18:00 gives 3. It should then show a scene by time at 17:55, move the clock to 18:00, and expect exactly one load of the C resource even when that load is slow. A scene shown with fixed variant 1 should see no load across the same boundary. Finally, two overlapping requests whose loads finish in reverse order should leave the second one's holder both stored and applied, and the first should end without touching either.

@@ -1,8 +1,10 @@
 /*
  * Loads a baked lightmap snapshot for a scene ID and applies it to Unity's global
  * LightmapSettings, along with a matching scene light setup. ShowTimeLightMapHolder picks a
- * variant from the server hour and waits on ShowLightMapHolder. ShowLightMapHolder loads the
- * holder through Load, tunes Stage's scene light, then calls LightMapUpdate. m_IsLightMap is set
+ * variant from the server hour, and Update swaps it when the clock reaches the other part of the
+ * day. ShowLightMapHolder shows one fixed variant. Both go through ChangeLightMapHolder, which
+ * loads the holder through Load, tunes Stage's scene light, then calls LightMapUpdate; a request
+ * that is no longer the newest is dropped after its load. m_IsLightMap is set
  * by SwitchLightMap from the quality level, and LightMapUpdate applies the holder's textures only
  * while it is true, clearing them otherwise. Each coroutine step runs through CoroutineMgr and
  * waits for the previous one to finish.
@@ -40,6 +42,33 @@
     public LightmapSettingsHolder m_Holder;
     public bool m_IsLightMap;
     /// <summary>
+    /// Server hours from DAY_BEGIN_HOUR up to, but not including, DAY_END_HOUR count as day.
+    /// </summary>
+    private const int DAY_BEGIN_HOUR = 7;
+    private const int DAY_END_HOUR = 18;
+    /// <summary>
+    /// Variants for the two parts of the day: 1 is LightMap-A, 3 is LightMap-C.
+    /// </summary>
+    private const int DAY_TEAM_TYPE = 1;
+    private const int NIGHT_TEAM_TYPE = 3;
+    /// <summary>
+    /// Real seconds between two looks at the server clock while a scene follows it.
+    /// </summary>
+    private const float TIME_CHECK_SECONDS = 5f;
+    /// <summary>
+    /// Number of the newest show request. It is static so that it keeps counting when m_Self
+    /// creates a new instance while an older request is still loading.
+    /// </summary>
+    private static int m_RequestSerial;
+    /// <summary>
+    /// True while the shown scene follows the server clock; m_FollowID and m_FollowTeamType then
+    /// hold its ID and the variant requested last.
+    /// </summary>
+    private bool m_IsFollowTime;
+    private ushort m_FollowID;
+    private int m_FollowTeamType;
+    private float m_NextTimeCheck;
+    /// <summary>
     /// Low quality turns lightmaps off by clearing the global lightmaps; any other quality
     /// reapplies m_Holder through LightMapUpdate.
     /// </summary>
@@ -81,22 +110,41 @@
     }
     /// <summary>
     /// Server hours 7 through 17 use variant 1 (A); any other hour, such as 18:00 or 06:59, uses
-    /// variant 3 (C).
+    /// variant 3 (C). Once shown, the scene keeps following the server clock until another
+    /// lightmap is requested.
     /// </summary>
     public IEnumerator ShowTimeLightMapHolder(ushort iID)
     {
-        DateTime _DataTime = Role.Inst.serverDateTime;
-        if (_DataTime.Hour >= 7 && _DataTime.Hour < 18)
-        {
-            yield return CoroutineMgr.StartCoroutineEx(ShowLightMapHolder(iID)).coroutine;
-        }
-        else
-        {
-            yield return CoroutineMgr.StartCoroutineEx(ShowLightMapHolder(iID,3)).coroutine;
+        int _TeamType = GetTimeTeamType(Role.Inst.serverDateTime);
+        int _Serial = ++m_RequestSerial;
+        // Following starts only after this first show, so Update cannot supersede the request the
+        // caller is waiting for.
+        m_IsFollowTime = false;
+        yield return CoroutineMgr.StartCoroutineEx(ChangeLightMapHolder(iID, _TeamType, _Serial)).coroutine;
+        // If a newer request came in meanwhile, that one decides whether the clock is followed.
+        if (_Serial == m_RequestSerial)
+        {
+            m_FollowID = iID;
+            m_FollowTeamType = _TeamType;
+            m_NextTimeCheck = 0f;
+            m_IsFollowTime = true;
         }
         yield return null;
     }
+    /// <summary>
+    /// Shows one fixed variant and stops following the server clock.
+    /// </summary>
     public IEnumerator ShowLightMapHolder(ushort iID,int iTeamType = 1)
+    {
+        int _Serial = ++m_RequestSerial;
+        m_IsFollowTime = false;
+        yield return CoroutineMgr.StartCoroutineEx(ChangeLightMapHolder(iID, iTeamType, _Serial)).coroutine;
+    }
+    /// <summary>
+    /// Loads and applies one variant; it ends without applying anything when iSerial is no longer
+    /// the newest request after the load.
+    /// </summary>
+    private IEnumerator ChangeLightMapHolder(ushort iID,int iTeamType,int iSerial)
     {
         // The resource name is the ID padded to five digits plus a variant suffix; for example, ID
         // 42 with variant 2 gives "00042LightMap-B", and a variant outside 1-3 adds no suffix.
@@ -120,17 +168,23 @@
             switch (iTeamType)
             {
                 case 1:
-                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(0, _StringTmp)).coroutine;
+                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(0, _StringTmp, iSerial)).coroutine;
                     break;
                 case 2:
-                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(1, _StringTmp)).coroutine;
+                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(1, _StringTmp, iSerial)).coroutine;
                     break;
                 case 3:
-                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(2, _StringTmp)).coroutine;
+                    yield return CoroutineMgr.StartCoroutineEx(m_Self.Load(2, _StringTmp, iSerial)).coroutine;
                     break;
             }
         }
         yield return null;
+        // Nothing below waits any more, so this one check keeps a superseded request away from the
+        // scene light, Type and the lightmaps.
+        if (iSerial != m_RequestSerial)
+        {
+            yield break;
+        }
 
 
         // Per-variant color, intensity and shadow strength are set on the scene light before the
@@ -171,6 +225,44 @@
                 RenderSettingsController.SetRender(ERenderKind.Battle, EQuality.None, eWeatherType.None);
                 break;
         }
+    }
+    /// <summary>
+    /// Picks the variant for the part of the day that the given server time falls in.
+    /// </summary>
+    private static int GetTimeTeamType(DateTime iTime)
+    {
+        if (iTime.Hour >= DAY_BEGIN_HOUR && iTime.Hour < DAY_END_HOUR)
+        {
+            return DAY_TEAM_TYPE;
+        }
+        return NIGHT_TEAM_TYPE;
+    }
+    /// <summary>
+    /// While a scene follows the server clock, looks at it every TIME_CHECK_SECONDS and swaps the
+    /// variant when the other part of the day has begun.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsFollowTime || Time.realtimeSinceStartup < m_NextTimeCheck)
+        {
+            return;
+        }
+        m_NextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_SECONDS;
+        // Without a stage there is no scene left to light, and the next one makes its own request.
+        if (Stage.Inst == null)
+        {
+            m_IsFollowTime = false;
+            return;
+        }
+        int _TeamType = GetTimeTeamType(Role.Inst.serverDateTime);
+        if (_TeamType == m_FollowTeamType)
+        {
+            return;
+        }
+        // Recorded before the load starts, so a slow load is not requested again on the next look.
+        m_FollowTeamType = _TeamType;
+        int _Serial = ++m_RequestSerial;
+        CoroutineMgr.StartCoroutineEx(ChangeLightMapHolder(m_FollowID, _TeamType, _Serial));
     }
     /// <summary>
     /// A null holder clears the lightmaps and disables the scene light. Otherwise color space, mode
@@ -245,12 +337,19 @@
     }
     /// <summary>
     /// Waits for RMS.LoadLightMapResource to fill _Obj, then keeps an instantiated copy; if the
-    /// data is not a LightmapSettingsHolder, the as cast leaves m_Holder null.
-    /// </summary>
-    public IEnumerator Load(int iInt,string iName)
+    /// data is not a LightmapSettingsHolder, the as cast leaves m_Holder null. A load whose
+    /// iSerial is no longer the newest request leaves m_Holder alone; 0 stands for no request and
+    /// always stores the result.
+    /// </summary>
+    public IEnumerator Load(int iInt,string iName,int iSerial = 0)
     {
         RMSUnityObject _Obj = new RMSUnityObject();
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadLightMapResource(iName, _Obj, this), null, this).coroutine;
+        // The newer request decides m_Holder, even when its own load finished first.
+        if (iSerial != 0 && iSerial != m_RequestSerial)
+        {
+            yield break;
+        }
         if (_Obj.data != null)
         {
             var _Gbj = Instantiate(_Obj.data) as LightmapSettingsHolder;
